The IMML round-trip tests only ever read and write a handful of elements, always with a fresh reader and writer. Loading and saving scenes is where speed matters, and anyone tuning that path has little to lean on. A nested child that ends up under the wrong parent after being written back goes unnoticed, and so does state left behind in a reader or writer that is used again. We want the tests to cover a document with many nested elements and repeated use of one reader and writer, without timing anything.

Reading and writing IMML is the work that grows with the size of a scene, so it is the path I expect someone to speed up. This class holds tests and has no hot path of its own, so what I can usefully do here is make that work safe. The usual ways to make a parser or serialiser faster are reusing buffers, keeping the reader or writer alive between documents, and attaching children in bulk. Each of them can break results in ways that a tiny document and a fresh object never reveal.

The shared text is small: by the header's own account it is a document with a primitive, a nested text element, a light and a script. After the round trip, the label is looked up by name and only its value is compared with "hi". Nothing there asks where the label sits. Suppose the writer closed the primitive too early and emitted the label beside it. The lookup on the document would probably still find the label, its value would still be "hi", and the assertion would pass although the nesting was lost.

So the first thing I want is a parent check on the document that has been read a second time. The variable box is already in scope and holds the primitive from that same document, so Assert.Same(box, label.Parent) states the requirement directly. In the flattened case the label's parent would be the document, and the test would fail. In the correct case the parent is the very object already fetched as Box, and it passes.

Next I need size. Pasting a long literal would be unreadable, so I build the text from a count of 200, with each primitive holding one text element. The index goes into the names, the first component of the position and the label's value. For index 7 that gives Box7 at "7,2,3" with Label7 inside it, whose value is "v7". After the round trip the test expects Vector3(7, 2, 3), "v7", Box7 as the label's parent and the document as the box's parent. If two neighbours swapped a child or a value, the distinct numbers would expose it, which identical elements would not.

Reuse needs its own case. One reader takes the large text and then the small one, and one writer writes the two resulting documents in the same order. Going from large to small is the revealing direction, because leftovers from a longer document would still be there after the shorter one. If the writer failed to clear its output, the second result would contain Name="Box0", which the small text never has. The test rules that out and also requires the result to equal what a fresh writer produces.

For that comparison I write the same document object with both writers. Reading the small text twice and comparing the two outputs would also bring in anything the library might assign per element, and that is not the question here. The reader is covered because an element left over from the first document would show up in the second one's text. I also check that Box0 still belongs to the first document, in case a second read moves elements away from it.

I considered a time limit and decided against it. A threshold depends on the machine, fails at random on a busy one, and says nothing about correctness. A count of 200 gives four hundred elements and about as many lookups by name, which should stay cheap even if each lookup walks the tree. If somebody wants figures, a separate benchmark is the better place for them.

One assumption still has to be checked by running the tests: that the reader and writer are meant to be usable more than once. Both are created without arguments and take their input per call, so it is probably so, and if it is not, that deserves to be known before anyone relies on it. Building the text needs System.Linq, and the header comment should mention the longer document. The existing assertions all stay as they are.

@@ -2,8 +2,10 @@
  * Round-trips IMML text through ImmlReader and ImmlWriter, and single elements through ToImml and
  * FromImml. It checks that values, nesting and children survive and that the writer omits
  * attributes left at their defaults. The shared Imml string holds document attributes, a primitive
- * with a nested text element, a light and a script.
+ * with a nested text element, a light and a script. BuildLargeImml makes a longer text, for the
+ * cases that depend on the number of elements or on using one reader and writer again.
  */
+using System.Linq;
 using SlimDX;
 using MelleVex.Data;
 using MelleVex.Imml.Container;
@@ -24,6 +26,16 @@
             "  <Script Name=\"Go\" Payload=\"run()\" />" +
             "</IMML>";
 
+        const int BoxCount = 200;
+
+        // Every box and label carries its own index, so that a mix-up between neighbours shows.
+        static string BuildLargeImml()
+        {
+            return "<IMML>" + string.Concat(Enumerable.Range(0, BoxCount).Select(i =>
+                "<Primitive Name=\"Box" + i + "\" Position=\"" + i + ",2,3\">" +
+                "<Text Name=\"Label" + i + "\" Value=\"v" + i + "\" /></Primitive>")) + "</IMML>";
+        }
+
         [Fact]
         public void Document_ReadAndWrittenBack_KeepsItsValues()
         {
@@ -41,6 +53,8 @@
             // The text "1,2,3" is parsed into a Vector3.
             Assert.Equal(new Vector3(1, 2, 3), box.Position);
             Assert.Equal("hi", ((Text)again.GetElementByName("Label")).Value);
+            // The writer must keep the label inside the box, not merely somewhere in the document.
+            Assert.Same(box, again.GetElementByName("Label").Parent);
             Assert.Equal(LightType.Point, ((Light)again.GetElementByName("Sun")).Type);
             Assert.Equal("run()", ((Script)again.GetElementByName("Go")).Payload);
         }
@@ -82,6 +96,41 @@
             Assert.StartsWith("<Sound", new ImmlWriter().Write(new Sound(), false));
             // The second argument true wraps the element in an IMML root.
             Assert.StartsWith("<IMML>", new ImmlWriter().Write(new Sound(), true));
+        }
+
+        [Fact]
+        public void LargeDocument_ReadAndWrittenBack_KeepsEveryElementInPlace()
+        {
+            ImmlDocument doc = (ImmlDocument)new ImmlReader().Read(BuildLargeImml());
+            string written = new ImmlWriter().Write(doc, true, false);
+            ImmlDocument again = (ImmlDocument)new ImmlReader().Read(written);
+
+            for (int i = 0; i < BoxCount; i++)
+            {
+                Primitive box = (Primitive)again.GetElementByName("Box" + i);
+                Text label = (Text)again.GetElementByName("Label" + i);
+                Assert.Same(again, box.Parent);
+                Assert.Same(box, label.Parent);
+                Assert.Equal(new Vector3(i, 2, 3), box.Position);
+                Assert.Equal("v" + i, label.Value);
+            }
+        }
+
+        [Fact]
+        public void ReaderAndWriter_UsedAgain_CarryNothingOver()
+        {
+            ImmlReader reader = new ImmlReader();
+            ImmlWriter writer = new ImmlWriter();
+
+            // The large document goes first, so that leftovers would outlast the small one.
+            ImmlDocument large = (ImmlDocument)reader.Read(BuildLargeImml());
+            writer.Write(large, true, false);
+            ImmlDocument small = (ImmlDocument)reader.Read(Imml);
+            string written = writer.Write(small, true, false);
+
+            Assert.Equal(new ImmlWriter().Write(small, true, false), written);
+            Assert.DoesNotContain("Name=\"Box0\"", written);
+            Assert.Same(large, large.GetElementByName("Box0").Parent);
         }
 
         [Fact]
